A malformed back-reference in a compressed chunk makes Decompress quietly stop and return a short count. Callers cannot tell corrupt input from a stream that simply ended. Provide an opt-in strict mode that reports such corruption as an error, and keep today's lenient behaviour as the default.

Inside a compressed chunk, Decompress treats two kinds of bad back-reference the same way. In the first, the 2-byte token does not fit before chunkEnd. In the second, the displacement reaches further back than the chunk has produced so far (disp > outPos - chunkOutStart). Both cases just return outPos. The caller gets a plausible byte count and has no signal that the data was damaged. For a registry plugin parsing possibly corrupted hives, that is sometimes the right thing and sometimes hides real problems, so the choice should belong to the caller.

I want an optional bool strict parameter that defaults to false. Existing calls that pass four arguments still compile and behave exactly as before. A separate method or a result type would duplicate the decoding loop or change the return shape. I use FormatException because it lives in System, which is already imported, and it fits "the input is not in the expected format". The message carries the input offset of the offending token so a caller can locate the damage. For the truncated case that offset is pos before the read. For the bad-displacement case pos has already moved past the token, so it is pos - 2.

Strict mode deliberately covers only these two back-reference failures. Stopping because the output buffer is full, a chunk clamped by end, and a zero header ending the stream stay as they are. Those are limits of the caller's buffer or range, not proof of corruption. I mention this in the comment above the signature so nobody expects more.

Take the bytes 02 80 01 00 00. The header 0x8002 gives a 3-byte compressed chunk. The flags 0x01 mark a back-reference, and the token 0x0000 gives disp 1 while 0 bytes are out. Today, and with strict false, the result is 0. With strict true, a FormatException names input offset 3. For 01 80 01 00, the token would need bytes 3 and 4, but chunkEnd is 4. Lenient mode returns 0 and strict mode throws for a truncated back-reference at offset 3. Tests should pin both cases in both modes, plus a valid stream decoding the same under either setting.

@@ -12,7 +12,10 @@
     {
         private const int ChunkSize = 4096;
 
-        public static int Decompress(byte[] data, int offset, int count, byte[] output)
+        // When strict is set, a truncated or out-of-range back-reference throws a FormatException
+        // instead of ending the decode early with the bytes produced so far. Other early stops
+        // (full output buffer, clamped input range) stay lenient either way.
+        public static int Decompress(byte[] data, int offset, int count, byte[] output, bool strict = false)
         {
             // Clamps the scan range to the array, so an overlong count is cut short and a negative
             // count decodes nothing.
@@ -59,7 +62,11 @@
                         }
                         // back-reference
                         if (pos + 2 > chunkEnd)
+                        {
+                            if (strict)
+                                throw new FormatException($"Truncated back-reference at input offset {pos}.");
                             return outPos;
+                        }
                         var token = BitConverter.ToUInt16(data, pos);
                         pos += 2;
                         var lengthBits = 12;
@@ -73,7 +80,11 @@
                         // is 5 + 3 = 8.
                         var len  = (token & ((1 << lengthBits) - 1)) + 3;
                         if (disp > outPos - chunkOutStart)
+                        {
+                            if (strict)
+                                throw new FormatException($"Back-reference at input offset {pos - 2} reaches {disp} bytes back but the chunk has produced only {outPos - chunkOutStart}.");
                             return outPos; // invalid back-reference
+                        }
                         // Copying byte by byte lets a reference longer than its distance repeat
                         // the bytes it has just written, and no chunk yields more than 4096 bytes.
                         for (var i = 0; i < len && outPos < output.Length && outPos - chunkOutStart < ChunkSize; i++, outPos++)
